Objects placed by SnapOnTerrain do not settle properly. Each repeat snap leaves them two units higher than the last, because the configured offset is altered along the way. Anything that is not the player loses its heading, and the player leans the wrong way when it faces across or along a slope. A snap or gear-up still waiting from Start also fires after the object has already been put on the ground. Snapping should give the same height every time, leave the offset alone, follow the slope, keep everyone's heading, and make those leftover delayed actions harmless.

The height problem comes from SnapOn using the public offset field as working storage. Every time the downward ray hits, it stores a new vector whose y is the old y minus 2, then places the object at the hit point minus that vector. Nothing in that block puts the value back, so the field remembers how often the object has been snapped. The header says GameStart and GameRestart both snap the object as well as Start, so more than one snap in an object's life is ordinary use.

With offset at zero and a hit point at y = 10, the first snap makes offset.y -2 and puts the object at 12. The second makes it -4 and gives 14, and the third gives 16. If I compute the position from a fixed rest height of 2 minus offset.y, and never write to the field, all three give 12. With offset.y configured as 0.5, the first snap gives 11.5 both before and after, but the present lines then go to 13.5 while the new ones stay at 11.5. So the first placement is unchanged, and only the drift goes away.

I considered resetting offset at the start of each snap, but that needs a second field to remember the configured value, only to rebuild something that never had to change. Reading it without writing is simpler. The x and z components are already discarded by the present assignment, so I keep ignoring them and say so beside the field. Starting to honour them now would move objects whose settings contain values that have never had an effect. Code that reads offset after a snap will now find the configured value rather than the altered one, which is the point.

Rotation is the second fault in the same block. FromToRotation from world up to the surface normal builds an orientation from nothing but the normal, so the previous yaw is lost. Only an object tagged Player gets it back. Another aircraft standing on level ground at yaw 90 ends up at yaw 0 after its snap, although nothing about being a non-player suggests it should turn.

The player's repair is not right on a slope either. It keeps the Euler x and z produced for yaw 0 and swaps in the old y, which swings the whole tilt round with the heading. Take a normal of (0.6, 0.8, 0) and a player at yaw 90, facing down the slope. The alignment alone gives the right up vector, but after the yaw is written back, up becomes (0, 0.8, -0.6). The aircraft is banked sideways when it should be pointing nose down, and its up vector no longer matches the ground.

The cure is to build the orientation from both facts together. I take the level right-hand direction for the yaw and cross it with the normal, which gives a forward that lies in the surface and keeps the same compass heading. In the example, right is (0, 0, -1), forward comes out as (0.8, -0.6, 0), and LookRotation with the normal keeps up at (0.6, 0.8, 0). On level ground the cross product is simply the old forward. Multiplying the FromToRotation result by a yaw rotation would be shorter, and would also match the normal, but on a diagonal slope it lets the compass heading wander a little. The player's yaw is preserved exactly today, so I want to keep that. The cross product only vanishes if the normal is parallel to a horizontal direction, and a surface struck from above by a vertical ray should not have such a normal.

The third fault is timing. Start schedules SnapOn four seconds ahead for non-players and LateGearUp for high starts. If GameStart snaps the object in the meantime, the scheduled snap still runs and can pull back an aircraft that has begun to move. A waiting LateGearUp likewise broadcasts ToggleGear and RetractFlaps to something that now stands on the ground. A flag set by a successful snap lets both delayed methods do nothing in that case.

I prefer the flag to cancelling the invokes inside SnapOn because a message may arrive before Start has run, when there is nothing yet to cancel and the delayed snap would be scheduled afterwards. The flag covers both orders. It must be set only inside the branch where the ray hits: if an early snap finds no surface, the delayed attempt is still wanted. The direct snaps stay unconditional, so a restart always places the object again. Gear that has already been raised before a snap is not touched by this.

The velocity handover through RigidCrossRef remains for the player only and keeps its conditions. SnapOn also keeps its name, since it may be reached by name from elsewhere. I know that a multiplayer test adds this component to a plane without setting anything on it, and that still works with the defaults.

Tests should snap an object twice over flat ground and expect equal heights and an untouched offset. They should also place a tagged and an untagged object on a tilted surface at yaw 90, expecting up to equal the normal and the yaw to survive. Two further cases deserve pinning down: a snap during the waiting period suppresses the delayed snap and the gear-up, while one that hits nothing leaves the delayed snap active.

@@ -2,13 +2,20 @@
  * On Start, measures the height above ground with a downward raycast. Above 50 units the object is
  * launched forward and raises gear and flaps a second later. Otherwise it is placed on the surface
  * below: at once for the player, after four seconds for others. GameStart and GameRestart also
- * snap it down.
+ * snap it down. Every snap gives the same height above the surface, follows its slope and keeps
+ * the heading. Once a snap has found a surface, a delayed snap or gear-up still waiting from
+ * Start does nothing.
  */
 using UnityEngine;
 
 public class SnapOnTerrain : MonoBehaviour {
 	public float startForwardSpeed = 100f;
+	// Only y is used: it lowers the resting height. Snapping reads it and never changes it.
 	public Vector3 offset;
+	// Height above the hit point when offset.y is zero.
+	const float restHeight = 2f;
+	// Set once a snap has found a surface.
+	bool snapped;
 	// Use this for initialization
 	void Start () {
 		
@@ -45,13 +52,28 @@
 			}
 			else
 			{
-				Invoke("SnapOn",4f);
+				Invoke("LateSnapOn",4f);
 			}
+		}
+	}
+	
+	void LateSnapOn()
+	{
+		// If something else has placed the object already, it may be moving by now.
+		if (!snapped)
+		{
+			SnapOn();
 		}
 	}
 	
 	void LateGearUp()
 	{
+		// Put on the ground since Start: leave gear and flaps as they are.
+		if (snapped)
+		{
+			return;
+		}
+		
 		BroadcastMessage("ToggleGear",SendMessageOptions.DontRequireReceiver);
 		BroadcastMessage("RetractFlaps",SendMessageOptions.DontRequireReceiver);
 	}
@@ -68,22 +90,14 @@
 	 	RaycastHit rh;
 		if(Physics.Raycast(transform.position, Vector3.down,out rh, 100000f, -67108592))
 		{
-			// offset.y drops by 2 on each snap and its x and z are cleared; with offset starting
-			// at zero, the first snap puts the object 2 units above the hit point.
-			offset = new Vector3(0f,offset.y - 2f,0);
-	        transform.position = rh.point - offset;
+			transform.position = rh.point + Vector3.up*(restHeight - offset.y);
+			transform.rotation = RotationOnSurface(rh.normal,transform.eulerAngles.y);
 			
-			float h = transform.eulerAngles.y;
+			snapped = true;
 			
-			// Aligning up with the surface normal discards heading. The player then gets its
-			// earlier yaw back and, on a surface with a RigidCrossRef, takes on that rigidbody's
-			// velocity.
-			transform.rotation = Quaternion.FromToRotation(Vector3.up,rh.normal);
-			
+			// On a surface with a RigidCrossRef the player takes on that rigidbody's velocity.
 			if (gameObject.tag == "Player")
 			{
-				transform.eulerAngles = new Vector3(transform.eulerAngles.x,h,transform.eulerAngles.z);
-				
 				RigidCrossRef r = rh.collider.gameObject.GetComponent<RigidCrossRef>();
 				
 				if (r != null && GetComponent<Rigidbody>() != null && r.targetRigid != null)
@@ -93,4 +107,16 @@
 			}
 		}
 	}
+	
+	// Rotation whose up is the surface normal and whose heading is the given yaw.
+	Quaternion RotationOnSurface(Vector3 normal, float yaw)
+	{
+		Vector3 right = Quaternion.Euler(0f,yaw,0f)*Vector3.right;
+		
+		// Perpendicular to the normal, so it lies in the surface, and to the level right-hand
+		// direction, so it still points along the yaw.
+		Vector3 forward = Vector3.Cross(right,normal);
+		
+		return Quaternion.LookRotation(forward,normal);
+	}
 }
